When an icon cannot be read from the system DLL, IconManager puts the IconName.Null placeholder in its place. If loading fails altogether, Document, ClosedFolder, OpendFolder and CompileES all show the same picture, and users can no longer tell a folder from a document or an open folder from a closed one.

Each of these four names should instead have its own recognisable drawn picture, in both the small and the large table, whenever its system icon is unavailable. Icons that load normally and the Null placeholder itself stay as they are. A missing entry will no longer be the same Icon object as the Null entry.

CreateTables builds one dictionary per size. It puts a placeholder under IconName.Null, loads an array from shell32.dll through IconHandler.IconsFromFile, and then asks SetImage for four names by position: 70 for Document, 3 for ClosedFolder, 4 for OpendFolder and 76 for CompileES. SetImage adds src[no] when the array exists and is long enough. In every other case it adds target[IconName.Null], the very Icon object stored a moment earlier.

That fallback keeps lookups safe, since every name has an entry, but it throws away the one thing the entry is for. The caller asks for a folder or a document and gets a picture that says neither. With a null array the table holds five keys and only one distinct icon. The DLL path is written out as a fixed location on drive C, so a machine with Windows installed elsewhere probably ends up in exactly this state. How IconsFromFile reports a missing file still has to be checked, but SetImage is clearly written to expect a null or short array.

Take the small table with 50 icons loaded. Under the present lines ClosedFolder gets src[3] and OpendFolder gets src[4], because 50 is greater than both. Document asks for position 70, the test 50 > 70 is false, and it receives the Null icon. CompileES at 76 fails in the same way and receives that same object. After the change the two folders still get src[3] and src[4], while Document gets a 16 by 16 page with a folded corner and CompileES gets a triangle pointing right.

I considered fixing the cause by trying other DLLs or resolving the system directory. That might make failure rarer, but positions in another library need not mean the same pictures, and a short array would still collapse several names into one image. The weakness sits in the fallback, so that is where I put the work. Where the icons are loaded from is a separate question, and I leave the path and the four positions alone.

Each fallback is a fill colour plus an outline, an array of Point on a 16 by 16 grid. One method, GetShapeImage, turns these into a native icon handle. Four separate drawing methods would allow more detail, but each would repeat the bitmap and Graphics handling, and at 16 pixels a clear silhouette matters more than detail. Keeping the shapes as data also means that a further name needs only an outline and one more SetImage call.

For the two sizes I let Graphics scale rather than keep two sets of coordinates. ScaleTransform receives sz.Width / 16f and sz.Height / 16f, so the factor is 1 for the small table and 2 for the large one. The page corner at (13, 15) stays there at 16 pixels and lands at (26, 30) at 32 pixels. The pen scales too, so the one-unit outline becomes two pixels wide on the large icon and keeps its proportion. The largest coordinate in any outline is 15, so no point falls outside the bitmap at either size.

Two of the pictures need a line inside the silhouette: the fold on the page and the front edge of the open folder. I get it by letting the outline walk along that line and straight back again. Such a stretch encloses no area, so FillPolygon colours the same region as before, while DrawPolygon still strokes it. This saves a second array per shape, but it looks odd to a reader who meets the repeated points cold, so the comment above the shapes has to explain it.

The closed folder is a body with a tab at the top left, and the open one has a shorter back and a slanted front that reaches further right, so they differ in outline as well as in the inner line. Nothing here says which picture suits CompileES best. A plain green triangle is simple, and it cannot be mistaken for the page or for either folder, which is all the fallback has to achieve. The shapes are drawn on an untouched new Bitmap, so everything outside the outline stays transparent.

The placement of the shape arrays is the easiest thing to get wrong. _smallIcons and _largeIcons are filled by static field initialisers, which run in textual order, and they call CreateTables straight away. If the outlines were declared below them, they would still be null at that moment. FillPolygon would then throw, the type initialiser would fail, and this would happen only on machines where an icon is missing, which is where nobody looks first. So the arrays go directly above _smallIcons, with a comment saying why.

SetImage needs the pixel size, the fill and the outline, so it gains three parameters; it is private, so no outside signature changes. CreateTables works out the pixel size once, 16 by 16 for IconSize.Small and 32 by 32 for anything else, exactly as the present branches do, and passes it both to GetNullImage and to the SetImage calls. I draw inside the else branch rather than preparing the shapes beforehand. Icon.FromHandle does not take ownership of the handle it wraps, so drawing four shapes that are never used would waste native handles on every healthy machine.

Some behaviour stays deliberately untouched. The length test is the same, so a null element inside an array that is long enough still goes into the table as it does today. Add still throws on a name set twice. The Null entry still comes first, although SetImage no longer reads it, so the comment that justifies that order has to go, as do the other comments that promise the placeholder for unreadable positions.

One difference reaches callers. Today code could detect a failed load by comparing an entry with the IconName.Null entry by reference, and after this that comparison is false for the four names. I doubt that anyone relies on it, but a search for uses of IconName.Null is worthwhile before this goes out. Code that only displays the icons needs no change.

A test should pin the fallback path at both sizes: with a null array, all four names are present, none of them is the Null object, and the icons measure 16 by 16 and 32 by 32. A second case with 50 icons should show that position 3 still returns the loaded object itself while position 70 yields a drawn one. Since SetImage and CreateTables are private, such a test probably has to go through reflection. Comparing the pixels of the two folder pictures would also guard against their outlines drifting into the same image.

@@ -2,7 +2,8 @@
  * Builds two static icon tables keyed by IconName, one small and one large, when the class is
  * first used. Each table first gets a drawn placeholder under IconName.Null. It then takes entries
  * by position from the array that IconHandler.IconsFromFile returns for a system DLL, and any
- * position that cannot be read falls back to the placeholder. The public properties return the
+ * position that cannot be read falls back to a simple shape drawn for that name, so the entries
+ * stay distinguishable without the system icons. The public properties return the
  * stored dictionaries themselves, so every caller shares them.
  */
 using System;
@@ -40,23 +41,16 @@
         private static Dictionary<IconName, Icon> CreateTables(IconSize sz)
         {
             Dictionary<IconName, Icon> dict = new Dictionary<IconName, Icon>();
-            // Small gets a 16x16 placeholder and any other size gets 32x32. Null must be added
-            // before the SetImage calls because they read it as their fallback.
-            if (sz == IconSize.Small)
-            {
-                dict.Add(IconName.Null,Icon.FromHandle(GetNullImage(new Size(16, 16))));
-            }
-            else
-            {
-                dict.Add(IconName.Null, Icon.FromHandle(GetNullImage(new Size(32, 32))));
-            }
+            // Drawn icons are 16x16 in the small table and 32x32 for any other size.
+            Size px = (sz == IconSize.Small) ? new Size(16, 16) : new Size(32, 32);
+            dict.Add(IconName.Null, Icon.FromHandle(GetNullImage(px)));
             // The numbers below are positions in this array; a null or too short array sends those
-            // entries to the placeholder.
+            // entries to the shape given at the end of the call.
             Icon[] all = IconHandler.IconsFromFile("C:\\WINDOWS\\system32\\shell32.dll", sz);
-            SetImage(dict, IconName.Document, all, 70);
-            SetImage(dict, IconName.ClosedFolder, all, 3);
-            SetImage(dict, IconName.OpendFolder, all, 4);
-            SetImage(dict, IconName.CompileES, all, 76);
+            SetImage(dict, IconName.Document, all, 70, px, Color.White, _documentShape);
+            SetImage(dict, IconName.ClosedFolder, all, 3, px, Color.Khaki, _closedFolderShape);
+            SetImage(dict, IconName.OpendFolder, all, 4, px, Color.Khaki, _openFolderShape);
+            SetImage(dict, IconName.CompileES, all, 76, px, Color.LimeGreen, _compileShape);
             return dict;
         }
         /// <summary>
@@ -67,12 +61,16 @@
         /// <param name="name"></param>
         /// <param name="src"></param>
         /// <param name="no"></param>
+        /// <param name="sz">代わりの図形の大きさ</param>
+        /// <param name="fill">代わりの図形の塗り色</param>
+        /// <param name="outline">代わりの図形の輪郭</param>
         private static void SetImage(Dictionary<IconName, Icon> target,
             IconName name,
-            Icon[] src, int no)
+            Icon[] src, int no,
+            Size sz, Color fill, Point[] outline)
         {
-            // E.g. with 50 icons loaded, position 70 fails the length check and the name maps to
-            // the Null icon. Add throws on a name already present, so each name may be set only
+            // E.g. with 50 icons loaded, position 70 fails the length check and the name gets its
+            // own drawn shape. Add throws on a name already present, so each name may be set only
             // once per table.
             if (src != null && no >= 0 && src.Length > no)
             {
@@ -80,8 +78,8 @@
             }
             else
             {
-                //取得失敗の場合はNullで補正
-                target.Add(name, target[IconName.Null]);
+                //取得失敗の場合は専用の図形で補正
+                target.Add(name, Icon.FromHandle(GetShapeImage(sz, fill, outline)));
             }
         }
 
@@ -110,7 +108,51 @@
             return bm.GetHicon();
         }
 
+        /// <summary>
+        /// 取得できなかったアイコンの代わりになる図形を描く。
+        /// </summary>
+        /// <param name="sz"></param>
+        /// <param name="fill"></param>
+        /// <param name="outline"></param>
+        /// <returns></returns>
+        private static IntPtr GetShapeImage(Size sz, Color fill, Point[] outline)
+        {
+            using (Bitmap bm = new Bitmap(sz.Width, sz.Height))
+            {
+                using (Graphics gfx = Graphics.FromImage(bm))
+                using (Brush br = new SolidBrush(fill))
+                using (Pen pn = new Pen(Color.DimGray))
+                {
+                    // Outlines are given on a 16x16 grid; the area around them stays transparent.
+                    gfx.ScaleTransform(sz.Width / 16f, sz.Height / 16f);
+                    gfx.FillPolygon(br, outline);
+                    gfx.DrawPolygon(pn, outline);
+                }
+                return bm.GetHicon();
+            }
+        }
+
         #endregion
+
+        // Static fields are initialised in textual order, so these outlines must stay above the
+        // two tables that use them. Points that go out and straight back draw an inner line
+        // without changing the filled area.
+        /// <summary>文書の輪郭</summary>
+        private static Point[] _documentShape = {
+            new Point(2, 0), new Point(9, 0), new Point(9, 4), new Point(13, 4), new Point(9, 4),
+            new Point(9, 0), new Point(13, 4), new Point(13, 15), new Point(2, 15) };
+        /// <summary>閉じたフォルダの輪郭</summary>
+        private static Point[] _closedFolderShape = {
+            new Point(0, 13), new Point(0, 2), new Point(6, 2), new Point(8, 4),
+            new Point(15, 4), new Point(15, 13) };
+        /// <summary>開いたフォルダの輪郭</summary>
+        private static Point[] _openFolderShape = {
+            new Point(0, 13), new Point(0, 2), new Point(6, 2), new Point(8, 4),
+            new Point(12, 4), new Point(12, 7), new Point(15, 7), new Point(12, 13),
+            new Point(0, 13), new Point(3, 7), new Point(12, 7), new Point(3, 7) };
+        /// <summary>CompileESの輪郭</summary>
+        private static Point[] _compileShape = {
+            new Point(4, 2), new Point(13, 8), new Point(4, 14) };
 
         /// <summary>小さなアイコン</summary>
         private static Dictionary<IconName, Icon> _smallIcons = CreateTables(IconSize.Small);
